Dragging a band's handle on the equalizer plot moves its frequency and its gain together, so a plain level adjustment easily pulls the band off its frequency. Let the user hold Shift while dragging to change only the gain, or Ctrl to change only the frequency. Dragging with no key or any other key combination, Q drags and crossover filter handles should behave as they do now.

In onfftDrawMouseMove, a drag on an ordinary band ends in the last else branch, where SendF gets freqindex and SendG gets gaindex on every call. Each sends to the DSP and raises its event when its own call returns true, but nothing lets the user choose between them. On a graphic equalizer that is awkward: the usual job is raising or lowering a band, and a hand that drifts sideways also retunes it. The handler already receives both axes separately, so the only thing missing is a way to say which one counts.

I want modifier keys rather than a new property on the control. A property would need a host to set it and would fix the behaviour for a whole session, while the choice really belongs to each drag. Two small read-only properties, DragHoldsFreq and DragHoldsGain, compare Keyboard.Modifiers with Shift and Ctrl, and each sits in front of its Send call. The test has to come before the call, because it is probably SendF and SendG that store the new value in the band; suppressing only the SelfSendEQdata line would risk leaving the screen and the device in disagreement.

Take a call with freqindex 120, gaindex 30, qindex -100 and pkindex 4, where band 4 is not a filter slot. Today it runs SendF(120) and SendG(30), and up to two events follow, FREQ and GAIN. With Shift held only SendG(30) runs, so at most GAIN goes out; with Ctrl held only SendF(120) runs, so at most FREQ does. With no key both run as before. The rack editor subscribes to evnSectionValueChanged, and it simply gets no event for the axis that is held, which is right because that value has not changed.

The comparison is for equality, not for a flag being present, so Shift and Ctrl together, or either with Alt, give the ordinary drag instead of one that does nothing. The keys are read on every mouse move, so pressing Shift midway keeps the frequency reached so far, and releasing it lets the band jump to the pointer's frequency again. I accept that, since the handle then agrees with the mouse. The filter handles take only a frequency and are handled before this branch, and a Q drag does not reach it, so neither needs a rule. Whether the plot itself already gives Shift or Ctrl a meaning still has to be checked.

A test should drive the handler with the example values and pin which of FREQ and GAIN is announced with no key, Shift, Ctrl and both keys, assuming both values differ from the band's current ones. It should also confirm that the held value in the band is untouched after a Shift or Ctrl drag, and that an LPF handle still raises LPF_FREQ with Shift down. The summary above the handler has to describe the keys too, since nothing on screen announces them.

@@ -321,9 +321,26 @@
                 evnSectionValueChanged(modData, EQ_CMD.FFTUpdate, 0);
         }
         /// <summary>
+        /// True while Shift alone is held: a drag on the plot then changes a band's gain and keeps
+        /// its frequency.
+        /// </summary>
+        private static bool DragHoldsFreq
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Shift; }
+        }
+        /// <summary>
+        /// True while Ctrl alone is held: a drag on the plot then changes a band's frequency and
+        /// keeps its gain.
+        /// </summary>
+        private static bool DragHoldsGain
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Control; }
+        }
+        /// <summary>
         /// Applies a drag on the plot to band pkindex. One call handles either a Q change or a
         /// frequency-and-gain change; when both or neither value is a sentinel nothing is sent, but
-        /// the band is still redrawn.
+        /// the band is still redrawn. Holding Shift limits a GEQ band's drag to gain and holding
+        /// Ctrl limits it to frequency; Q drags and filter handles ignore both keys.
         /// </summary>
         private void onfftDrawMouseMove(int freqindex, int gaindex, int qindex,int pkindex, MouseEventArgs e)
         {
@@ -362,14 +379,15 @@
                 } else
                 {
                     // Frequency and gain each decide their own DSP send and event, so one can go
-                    // out while the other does not.
-                    if (GEQbands[pkindex].SendF((ushort)freqindex))
+                    // out while the other does not. The keys are read on every move, and a held
+                    // value is never passed to the band, so it stays where it was.
+                    if (!DragHoldsFreq && GEQbands[pkindex].SendF((ushort)freqindex))
                     {
                         GEQbands[pkindex].SelfSendEQdata(EQ_CMD.FREQ);
                         if (evnSectionValueChanged != null)
                             evnSectionValueChanged(modData, EQ_CMD.FREQ, pkindex);
                     }
-                    if (GEQbands[pkindex].SendG(gaindex))
+                    if (!DragHoldsGain && GEQbands[pkindex].SendG(gaindex))
                     {
                         GEQbands[pkindex].SelfSendEQdata(EQ_CMD.GAIN);
                         if (evnSectionValueChanged != null)
